The puzzle grid can only be played with a pointer. Before a line starts, the only way to pick a start tile is a press on it. After it starts, the only ways to steer are a swipe or a click in line with the current position. On a desktop build there is no keyboard play at all.

Players should be able to do both steps from the keyboard. Arrow keys or WASD should move a visible cursor over the grid before the start. Return, keypad Enter or Space should try to start on that tile, and the same keys should steer once the line runs.

Keyboard starts must follow the same rules as pointer presses: the same start check, the same sounds and the same refusal text.

Today HandleInput has two halves. Once mGameGridLogic reports a start position, it asks GridInput for a swipe direction. If there is none, it falls back to ClickDirection, which turns a mouse release in the same row or column into a direction. Before a start, it only reacts to mGridInput.IsMouseDown(). It converts the mouse position through root and map into a RectPoint and then checks the GridTile there. An alive, startable tile becomes the start. An alive must-walk tile that cannot start plays PlayCantStartThere and shows cantStartText through the HintLabelManager. The only key the component ever reads is U in Update, which re-runs Start. So keyboard play is missing simply because neither half of HandleInput looks at any key.

Steering is the easy half. The directions are already Flags values, and ClickDirection shows the orientation the logic expects. A tile whose y is larger than the current position's gives North, a smaller y gives South, a larger x gives East and a smaller x gives West. I map Up/W to North, Down/S to South, Right/D to East and Left/A to West in one small helper that reads Input.GetKeyDown, so a held key fires once per press. The helper must not use U, and it does not. In the started branch the swipe from GridInput keeps priority. If there is no swipe, the keyboard direction is tried, and only then ClickDirection. A key direction goes to SetDirection and plays PlayRandomSwipe, exactly as a swipe does.

For example, with the line at (2,3), pressing Right today does nothing. Afterwards it calls SetDirection(East), which is the same thing a click on (5,3) does. Pressing Up gives North, which is what a click on (2,4) gives.

Choosing a start needs more thought, because the player has to see which cell a key would act on. I add a keyboard cursor: a grid point plus a visibility flag. The cursor is shown by scaling the tile under it up. Tiles are placed at a scale of 1.03 in Initialize. I give that value a name, TileScale, so Initialize and the cursor code share it. A new public keyboardCursorScale, defaulting to 1.15, multiplies it for the highlighted tile. With the defaults, the cursor tile sits at about 1.18 and a plain tile at 1.03.

I considered tinting BackgroundColor instead. But Initialize builds a checker pattern from two grid colours, and the hint pulse tweens the background renderer's colour and scale. Restoring a tint correctly while those run would be fragile. The tile's own transform scale is not touched by either of them, since the hint and kill tweens work on TileBackgroundRenderer and TileRenderer. Scaling the tile therefore does not interfere with them.

The cursor rules are these. While it is hidden, the first arrow or confirm key only shows it, on the first alive startable tile in grid order. If no such tile exists, it appears on the middle cell, width / 2 and height / 2. Later arrow keys move it one cell and stop at the edge, using grid.Contains and the same null check as the other lookups. These keys are consumed, so they never start anything. A confirm key with the cursor visible starts nothing directly either. It hands the cursor's point to the same code that handles a pointer press.

That sharing is the main design choice. I could copy the startable/must-walk block into a keyboard method, but then the two paths could drift apart: a change to the refusal text or sounds would have to be made twice. Instead the pre-start branch becomes a plain else. It first lets HandleKeyboardCursor consume movement keys. It then takes the point either from a visible cursor plus a confirm key or from a mouse press, and returns if neither happened. The existing lookup and start logic then runs unchanged on that point.

Take a 4 by 4 grid whose first startable tile in grid order is (1,0). Pressing Up once shows the cursor on (1,0) and nothing else happens. A second Up moves it to (1,1). Return then goes through the same checks as a press on (1,1). If that tile is alive and startable, SetStartPosition(1,1) runs and PlayStartSwipe plays. If it is an alive must-walk tile that cannot start, the player hears PlayCantStartThere and sees its cantStartText, just as with a press. Under the present lines, all three key presses are ignored.

Mixing input kinds needs care. A mouse press before the start hides the cursor, because the player has switched to the pointer and an enlarged tile elsewhere would mislead. A successful start from either source also hides it: I call HideKeyboardCursor just before SetStartPosition. As a backstop, the started branch hides it on every frame. That covers any way a start position appears, and the call is cheap, because HideKeyboardCursor returns at once when nothing is shown.

Rebuilding the grid matters as well. Initialize can run again through SetLevel or Clear. In Clear, the old tiles are passed to Destroy, which Unity defers to the end of the frame, so they still exist when Initialize begins. Initialize therefore calls HideKeyboardCursor first, while grid still points at the old tiles. It restores the old tile's scale and clears the flag before the new grid replaces it. On the very first Initialize, grid is still null. That is safe because the flag can only be true after a grid existed, and HideKeyboardCursor leaves before it calls GetTileSprite.

Some things stay as they are. GameController.isMenuVisible still blocks everything at the top of HandleInput, so arrow keys and Space do nothing behind a menu. The mouse conversion keeps its lines, only indented one level deeper under the new branch, with gridPoint now declared before the branch. ClickDirection is untouched. Swipes still win over keys after the start. The header comment and the HandleInput summary describe the input routing, so both are extended to mention the keyboard; otherwise they would be wrong.

The public surface grows only by the keyboardCursorScale field. Scene setup assigns other public fields of this component and can ignore the new one. Callers that use SetLevel, GetTileSprite, UpdateLine and PlayTileKillAnimation see no difference. GetTileSprite still returns the same sprite objects, though one of them may be temporarily enlarged before a start.

A test should pin down the following. Up/W gives North and Right/D gives East after a start, and they are ignored while a swipe is pending that frame. Before a start, the first key only shows the cursor on the first alive startable tile, or on the middle cell if there is none. Movement stops at the edge. Confirming on a startable tile starts there and restores the tile's 1.03 scale. Confirming on a must-walk tile produces the refusal sound and text without a start. A mouse press hides the cursor. Clear and SetLevel leave no tile enlarged.

@@ -2,7 +2,8 @@
  * Builds the on-screen grid for a level and turns pointer input into moves. SetLevel loads the
  * level into GameGridLogic, and Initialize creates one TileSprite per cell, placed through map and
  * styled from death flags or GameGridSpriteManager entries. Each frame, Update routes input:
- * before a start, a press on a startable tile sets it; afterwards, swipes or clicks in line with
+ * before a start, a press on a startable tile sets it, or arrow keys move a keyboard cursor that
+ * Return, Enter or Space starts from; afterwards, swipes, arrow keys or clicks in line with
  * the current position become directions. GameGridLogic calls UpdateLine for each queued segment
  * and PlayTileKillAnimation on loss. The tile with sprite id 29 pulses as a hint once ShowHint
  * allows it.
@@ -50,6 +51,20 @@
 		GridInput mGridInput;
 
 		/// <summary>
+		/// Grid point the keyboard cursor sits on before a start; only meaningful while
+		/// mKeyboardCursorVisible is set.
+		/// </summary>
+		RectPoint mKeyboardCursor;
+		bool mKeyboardCursorVisible = false;
+
+		/// <summary>
+		/// Scale of every tile relative to the prefab, and the extra factor on the tile under the
+		/// keyboard cursor.
+		/// </summary>
+		const float TileScale = 1.03f;
+		public float keyboardCursorScale = 1.15f;
+
+		/// <summary>
 		/// Line colour of the selected world, set in Initialize.
 		/// </summary>
 		public static Color mLineColor = Color.white;
@@ -173,6 +188,10 @@
 		private void Initialize()
 		{
 			HintTileSprite = null;
+
+			// Restores the old cursor tile while grid still holds it; the new grid starts without
+			// a cursor.
+			HideKeyboardCursor();
 
 			int gridX = mGameGridLogic.mGridData.Width();
 			int gridY = mGameGridLogic.mGridData.Height();
@@ -309,7 +328,7 @@
 				tileSprite.transform.parent			= root.transform;
 				tileSprite.transform.localScale		= Vector3.one; 
 				// padding
-				tileSprite.transform.localScale		*= 1.03f;
+				tileSprite.transform.localScale		*= TileScale;
 				tileSprite.transform.localPosition	= v;
 				tileSprite.name				        = p.ToString();
 
@@ -524,9 +543,10 @@
 
 		/// <summary>
 		/// Nothing happens while a menu is visible. After a start, a direction from GridInput wins
-		/// and is cleared, and with none a click is tried instead. Before a start, a press on an
-		/// alive startable tile sets the start; on an alive must-walk tile that cannot start, it
-		/// plays a sound and shows that tile's text.
+		/// and is cleared; with none an arrow key is tried, and then a click. Before a start, the
+		/// arrow keys show and move a keyboard cursor, and Return, Enter or Space on a visible cursor
+		/// counts like a press on its tile. A press on an alive startable tile sets the start; on an
+		/// alive must-walk tile that cannot start, it plays a sound and shows that tile's text.
 		/// </summary>
 		public void HandleInput()
 		{
@@ -536,6 +556,9 @@
 			// Check if there's a startPosition, if so then we can pass direction to logic
 			if (mGameGridLogic.HasStartPosition())
 			{
+				// A line that has started needs no keyboard cursor any more.
+				HideKeyboardCursor();
+
 				// Direction from input
 				Flags direction = mGridInput.GetDirection();
 
@@ -554,19 +577,55 @@
 				}
 				else
 				{
-					ClickDirection();
-				}
-			}
-			// To start a line we dont need the direction, we need the start position
-			else if (mGridInput.IsMouseDown())
-			{
-				// World input
-				Vector3 vInput = root.transform.InverseTransformPoint(mInputCam.ScreenToWorldPoint(Input.mousePosition));
-
-				// to grid point
-				RectPoint gridPoint = map[vInput];
-
-				// The pointer can map to a point outside the grid.
+					// Direction from the keyboard, then from a click
+					Flags keyDirection = GetKeyboardDirection();
+
+					if (keyDirection != Flags.None)
+					{
+						mGameGridLogic.SetDirection(keyDirection);
+
+						AudioManager audioManager = AudioManager.GetInstance();
+						if (audioManager != null)
+						{
+							audioManager.PlayRandomSwipe();
+						}
+					}
+					else
+					{
+						ClickDirection();
+					}
+				}
+			}
+			// To start a line we dont need the direction, we need the start position. It comes from
+			// the keyboard cursor or from a pointer press.
+			else
+			{
+				// Arrow keys only show or move the cursor, they never start a line themselves.
+				if (HandleKeyboardCursor()) return;
+
+				RectPoint gridPoint;
+
+				if (mKeyboardCursorVisible && IsConfirmKeyDown())
+				{
+					gridPoint = mKeyboardCursor;
+				}
+				else if (mGridInput.IsMouseDown())
+				{
+					// Pointer play takes over from the keyboard.
+					HideKeyboardCursor();
+
+					// World input
+					Vector3 vInput = root.transform.InverseTransformPoint(mInputCam.ScreenToWorldPoint(Input.mousePosition));
+
+					// to grid point
+					gridPoint = map[vInput];
+				}
+				else
+				{
+					return;
+				}
+
+				// The pointer can map to a point outside the grid; the keyboard cursor never does.
 				if (grid.Contains(gridPoint) && grid[gridPoint] != null)
 				{
 					GridTile gridTile = mGameGridLogic.GetTile(gridPoint.X, gridPoint.Y);
@@ -574,6 +633,7 @@
 					{
 						if (gridTile.startable && gridTile.alive)
 						{
+							HideKeyboardCursor();
 							mGameGridLogic.SetStartPosition(gridPoint.X, gridPoint.Y);
 							mGridInput.Clear();
 
@@ -601,6 +661,110 @@
 						}
 					}	
 				}
+			}
+		}
+
+		/// <summary>
+		/// Arrow keys or WASD on the frame they go down. Up is North, matching ClickDirection where a
+		/// tile with a larger y than the current position gives North.
+		/// </summary>
+		Flags GetKeyboardDirection()
+		{
+			if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) return Flags.North;
+			if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) return Flags.South;
+			if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) return Flags.East;
+			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) return Flags.West;
+
+			return Flags.None;
+		}
+
+		bool IsConfirmKeyDown()
+		{
+			return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+		}
+
+		/// <summary>
+		/// Before a start: while the cursor is hidden, the first arrow or confirm key only shows it;
+		/// afterwards arrow keys move it one cell and stop at the grid's edge. Returns true when
+		/// the keys were used up this way, so a confirm key only starts once the cursor is seen.
+		/// </summary>
+		bool HandleKeyboardCursor()
+		{
+			Flags direction = GetKeyboardDirection();
+
+			if (!mKeyboardCursorVisible)
+			{
+				if (direction == Flags.None && !IsConfirmKeyDown()) return false;
+
+				ShowKeyboardCursor(FindKeyboardCursorStart());
+				return true;
+			}
+
+			if (direction == Flags.None) return false;
+
+			int dx = 0;
+			int dy = 0;
+			if (direction == Flags.North) dy = 1;
+			else if (direction == Flags.South) dy = -1;
+			else if (direction == Flags.East) dx = 1;
+			else if (direction == Flags.West) dx = -1;
+
+			RectPoint next = new RectPoint(mKeyboardCursor.X + dx, mKeyboardCursor.Y + dy);
+			if (grid.Contains(next) && grid[next] != null)
+			{
+				ShowKeyboardCursor(next);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The first alive startable tile in grid order, or the middle cell when there is none.
+		/// </summary>
+		RectPoint FindKeyboardCursorStart()
+		{
+			foreach (var p in grid)
+			{
+				GridTile gridTile = mGameGridLogic.GetTile(p.X, p.Y);
+				if (gridTile != null && gridTile.startable && gridTile.alive)
+				{
+					return p;
+				}
+			}
+
+			return new RectPoint(mGameGridLogic.mGridData.Width() / 2, mGameGridLogic.mGridData.Height() / 2);
+		}
+
+		/// <summary>
+		/// Moves the highlight to point by scaling its tile up by keyboardCursorScale.
+		/// </summary>
+		void ShowKeyboardCursor(RectPoint point)
+		{
+			HideKeyboardCursor();
+
+			mKeyboardCursor = point;
+			mKeyboardCursorVisible = true;
+
+			TileSprite tileSprite = GetTileSprite(point.X, point.Y);
+			if (tileSprite != null)
+			{
+				tileSprite.transform.localScale = Vector3.one * TileScale * keyboardCursorScale;
+			}
+		}
+
+		/// <summary>
+		/// Puts the cursor tile back to the normal tile scale; does nothing while no cursor shows.
+		/// </summary>
+		void HideKeyboardCursor()
+		{
+			if (!mKeyboardCursorVisible) return;
+
+			mKeyboardCursorVisible = false;
+
+			TileSprite tileSprite = GetTileSprite(mKeyboardCursor.X, mKeyboardCursor.Y);
+			if (tileSprite != null)
+			{
+				tileSprite.transform.localScale = Vector3.one * TileScale;
 			}
 		}
 
